While the Twitter sign-in dialog talks to Twitter, its window freezes. Login and OK both hold up the user interface until the service answers, so on a slow or dead connection the user can neither cancel nor close the dialog.

The dialog should stay responsive during both requests. Login, OK and the PIN box should be unavailable until the running request ends, and Cancel and closing the window should keep working. A request that finishes after the dialog has closed must not open a browser, show a message or produce an account. Successful sign-ins and error messages stay as they are.

Both button handlers do their network work directly on the UI thread. The Login handler calls OAuth.Authorize and then hands the authorize address to Process.Start. The OK handler calls OAuth.GetTokens with the typed PIN, and when session is still null it makes an Authorize call first. These calls return only when the service has answered or the request has failed. Until then the thread that should repaint the dialog and handle its clicks is stuck inside a Click handler.

The consequence is worst when the connection is bad, which is exactly when a user wants to give up. A click on Cancel during the wait is only queued, and so is an attempt to close the window. Nothing in these handlers sets a time limit, so the length of the freeze depends on the library and the network stack. I want the waiting to happen elsewhere while the dialog keeps processing messages.

The outer contract has to survive. SNSAccountManagerDlgHandler constructs this handler and reads AddedSNSAccountCDC in the same expression, so the constructor must still block until the dialog closes, and the field must be final by then. ShowDialog gives me that already, because it runs its own message loop. Only the work inside the Click handlers has to move, and the caller does not need to know.

I use BackgroundWorker for this. It runs DoWork on a thread pool thread, carries an exception over in the Error property, and raises RunWorkerCompleted back on the UI thread when it is started from there. That suits a dialog whose results have to touch controls. async and await would read well too, but they depend on a framework and compiler version that I would have to check first, and BackgroundWorker needs only one more using directive. A bare Thread would leave me to marshal both the result and the exceptions by hand.

Two requests with the same needs should not become two copies of the same wiring. One generic method, RunInBackground, takes the request as a Func and the follow-up as an Action. Type inference lets the OK handler keep working with whatever GetTokens returns, without spelling out its type. The rule that a late result is dropped then exists in one place only, so Login and OK cannot drift apart.

The split between the two delegates matters. Only the calls to OAuth.Authorize and OAuth.GetTokens go to the worker. Assigning the new session after Login, starting the browser, filling the SNSAccountCDC and closing the dialog all stay on the UI thread. The PIN is read into a local variable before the worker starts, because a control must not be read from another thread.

The fallback in OK for a null session needs some thought, because it assigns the session field from inside the request. I keep the fallback, since removing it would change what OK does without a preceding Login. The assignment is safe because Login and OK are both disabled while a request runs, so no second request can read or replace session at the same time. It also means that a failed exchange leaves the created session in place for the next attempt, as it does today.

Disabling the controls is therefore part of the correctness and not only visual feedback. If Login stayed available during an exchange, a second click could replace the session that the exchange depends on. SetBusy turns off btnLogin, txtPINCode and btnOK and shows the AppStarting cursor, while Cancel is left alone. I start the worker before calling SetBusy(true), so if starting it throws, the dialog is not left disabled. The completion cannot overtake that call, because it has to wait for the UI thread to leave the Click handler.

When the request ends, OK must not simply be enabled again. The TextChanged handler enables it only while the PIN box contains something, and after a Login the box is normally still empty. I move that rule into UpdateOKButton and use it in both places. With an empty box, OK is disabled after Login has finished. With "1234567" in the box after a failed exchange, OK is enabled again and the user can retry or correct the PIN.

There is a smaller trap with the keyboard focus. Windows Forms moves the focus away from a control that becomes disabled, and here it could land on Cancel, so that a careless press of Enter or Space would dismiss the dialog. SetBusy therefore remembers the dialog's ActiveControl before it disables anything and restores it afterwards. This sets the focus inside the dialog only and does not pull the window in front of the browser.

The new case is a request that outlives the dialog. BackgroundWorker cannot interrupt a blocking library call, so after Cancel the request runs on until it ends by itself. I set dialogClosed right after ShowDialog returns, which covers Cancel and the window's own close button alike. The completion handler checks that flag first and returns without doing anything. No browser opens, no message box appears over another window, and AddedSNSAccountCDC cannot change after the caller has read it. A failure that arrives this late is also not logged, which I accept because the user has already abandoned the attempt.

Take the PIN "1234567" with a valid session and a service that takes 20 seconds to answer. Under the present lines, the dialog is frozen for those 20 seconds, and then the account is filled with SNSType 1 and the dialog closes. Under the new lines, the same account with SNSType 1 results after the same 20 seconds, but the dialog repaints and Cancel responds throughout. If the user cancels after 3 seconds, the constructor returns at that point with AddedSNSAccountCDC null, and the answer that arrives 17 seconds later is dropped.

Errors keep their present form. A wrong PIN makes GetTokens throw, and today the catch block shows ex.Message in a message box and writes it to the error log with the stack trace. The worker hands over the same exception object, so ReportError shows and logs the same message. An exception from Process.Start occurs in the follow-up, which RunInBackground wraps in its own try block, so it reaches the same method. The controls are enabled before the message appears, so the dialog is ready for another try as soon as the box is dismissed.

A test should hold a request open and check that Cancel ends the constructor promptly with a null account, and that releasing the request afterwards changes nothing. The same check for Login should confirm that no browser starts. Further cases should cover a successful exchange filling all four account values, a failed exchange leaving the dialog open with the PIN intact, and OK staying disabled after Login while the box is empty. The static OAuth calls are hard to replace in a unit test, so part of this probably has to be checked by hand on a throttled connection.

@@ -5,11 +5,13 @@
  * there, which the box limits to digits, and OK exchanges the session and PIN for access tokens.
  * The session field carries that state from Login to OK. The constructor blocks until the dialog
  * closes, and AddedSNSAccountCDC then holds the new record, or null if it was cancelled or never
- * completed.
+ * completed. The requests to Twitter run on a background worker, so the dialog stays responsive
+ * and can be cancelled meanwhile; the outcome of a request that outlives the dialog is dropped.
  */
 using CoreTweet;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -44,6 +46,14 @@
         /// Request timeout for CheckWebsite, in milliseconds.
         /// </summary>
         private const int WebTimeout = 5000;
+        /// <summary>
+        /// Set once ShowDialog has returned; a request that ends later must have no effect.
+        /// </summary>
+        private bool dialogClosed;
+        /// <summary>
+        /// The control that had the focus when the running request started.
+        /// </summary>
+        private Control focusedControl;
 
         #endregion
 
@@ -79,6 +89,93 @@
 
             // Blocks until a successful OK, Cancel or the window's own close ends the dialog.
             twitterAuthenticationIndividualDialog.ShowDialog();
+            dialogClosed = true;
+        }
+
+        /// <summary>
+        /// Runs request on a worker thread and then completed, with its result, on the UI thread.
+        /// Login, OK and the PIN box are disabled in between, so only one request runs at a time.
+        /// Exceptions from either delegate are reported, and nothing happens after the dialog has
+        /// closed.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> request, Action<T> completed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = request();
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (dialogClosed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SetBusy(false);
+                    // Result must not be read when the request failed.
+                    if (e.Error != null)
+                    {
+                        ReportError(e.Error);
+                        return;
+                    }
+                    completed((T)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex);
+                }
+            };
+
+            // The completion waits for the UI thread, so it cannot overtake SetBusy(true).
+            worker.RunWorkerAsync();
+            SetBusy(true);
+        }
+
+        /// <summary>
+        /// Disables the controls that could start or disturb a request, or enables them again.
+        /// Cancel is never disabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                // Disabling the focused control moves the focus, so it is restored afterwards.
+                focusedControl = twitterAuthenticationIndividualDialog.ActiveControl;
+            }
+
+            twitterAuthenticationIndividualDialog.btnLogin.Enabled = !busy;
+            twitterAuthenticationIndividualDialog.txtPINCode.Enabled = !busy;
+            twitterAuthenticationIndividualDialog.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+            if (busy)
+            {
+                twitterAuthenticationIndividualDialog.btnOK.Enabled = false;
+            }
+            else
+            {
+                UpdateOKButton();
+                twitterAuthenticationIndividualDialog.ActiveControl = focusedControl;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while the PIN box is non-empty.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            twitterAuthenticationIndividualDialog.btnOK.Enabled = !string.IsNullOrEmpty(twitterAuthenticationIndividualDialog.txtPINCode.Text);
+        }
+
+        /// <summary>
+        /// Shows and logs a failure, such as having no network. The dialog stays open for another
+        /// try.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
         }
 
         private void SetLocalInfo()
@@ -123,17 +220,19 @@
                 // oob selects the out-of-band flow, where Twitter shows a PIN instead of
                 // redirecting to a callback URL. Pressing Login again replaces the session, so
                 // only a PIN from the newest authorize page matches it.
-                session = CoreTweet.OAuth.Authorize(ck, cs, "oob");
-                // Opens the authorize URL through the shell, which shows it in the default
-                // browser.
-                Process.Start(session.AuthorizeUri.ToString());
+                RunInBackground(
+                    () => CoreTweet.OAuth.Authorize(ck, cs, "oob"),
+                    newSession =>
+                    {
+                        session = newSession;
+                        // Opens the authorize URL through the shell, which shows it in the default
+                        // browser.
+                        Process.Start(session.AuthorizeUri.ToString());
+                    });
             }
             catch (Exception ex)
             {
-                // Failures, such as having no network, are both shown and logged, and the dialog
-                // stays open for another try.
-                MessageBox.Show(ex.Message, "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+                ReportError(ex);
             }
         }
 
@@ -142,29 +241,39 @@
 
             try
             {
-                if (session == null)
-                {
-                    session = CoreTweet.OAuth.Authorize(ck, cs, "oob");
-                }
-
-                // Exchanges the session's request token and the typed PIN for access tokens; a
-                // wrong or stale PIN throws, which shows the error and keeps the dialog open.
-                var tokens = CoreTweet.OAuth.GetTokens(session, twitterAuthenticationIndividualDialog.txtPINCode.Text);
-                // Created only after GetTokens returns, so a failed exchange leaves the field as
-                // it was.
-                AddedSNSAccountCDC = new SNSAccountCDC();
-                AddedSNSAccountCDC.AccessToken = tokens.AccessToken;
-                AddedSNSAccountCDC.AccessTokenSecret = tokens.AccessTokenSecret;
-                // The screen name from the token response becomes the shown account name.
-                AddedSNSAccountCDC.AccountName = tokens.ScreenName;
-                AddedSNSAccountCDC.SNSType = 1; // TWITTER SNSID = 1   
-
-                twitterAuthenticationIndividualDialog.Close();
+                // Read here because the request runs on another thread.
+                string pinCode = twitterAuthenticationIndividualDialog.txtPINCode.Text;
+                RunInBackground(
+                    () =>
+                    {
+                        // Login and OK are disabled meanwhile, so nothing else uses session.
+                        if (session == null)
+                        {
+                            session = CoreTweet.OAuth.Authorize(ck, cs, "oob");
+                        }
+
+                        // Exchanges the session's request token and the typed PIN for access
+                        // tokens; a wrong or stale PIN throws, which shows the error and keeps
+                        // the dialog open.
+                        return CoreTweet.OAuth.GetTokens(session, pinCode);
+                    },
+                    tokens =>
+                    {
+                        // Created only after a successful exchange in a dialog that is still
+                        // open; otherwise the field stays as it was.
+                        AddedSNSAccountCDC = new SNSAccountCDC();
+                        AddedSNSAccountCDC.AccessToken = tokens.AccessToken;
+                        AddedSNSAccountCDC.AccessTokenSecret = tokens.AccessTokenSecret;
+                        // The screen name from the token response becomes the shown account name.
+                        AddedSNSAccountCDC.AccountName = tokens.ScreenName;
+                        AddedSNSAccountCDC.SNSType = 1; // TWITTER SNSID = 1
+
+                        twitterAuthenticationIndividualDialog.Close();
+                    });
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+                ReportError(ex);
             }
         }
 
@@ -221,14 +330,7 @@
                 twitterAuthenticationIndividualDialog.txtPINCode.TextChanged += new EventHandler(TxtPINCode_TextChanged);
 
                 // Checked after filtering, so a box that held only letters leaves OK disabled.
-                if (string.IsNullOrEmpty(twitterAuthenticationIndividualDialog.txtPINCode.Text))
-                {
-                    twitterAuthenticationIndividualDialog.btnOK.Enabled = false;
-                }
-                else
-                {
-                    twitterAuthenticationIndividualDialog.btnOK.Enabled = true;
-                }
+                UpdateOKButton();
             }
             catch (Exception ex)
             {
